Releasing a lease in the host upgrade gate currently relies on two layers: each lease kind repeats its own locking around one small state change, and a separate atomic flag makes the release happen once. Have the locking and the once-only rule live together in one place, so that a release rule cannot drift between core and host leases. Callers should see no difference in behaviour.

Both lease kinds are built the same way today. The core lease passes Lease a lambda that enters the gate's lock and decrements coreHolders; the host lease passes one that enters the same lock and sets hostUpgrade to null. Lease itself knows nothing of that lock and guards against a second Dispose with Interlocked.Exchange on an int. So one release is protected by two mechanisms in two places, and the locking half is written out twice. Anyone changing a release has to remember that the lambda must lock for itself, because nothing in Lease asks for it.

The only thing that really differs between the two is the state change. I want Lease to receive the Lock along with the action, enter it in Dispose, and check and set its released flag there. The lambdas then shrink to coreHolders-- and hostUpgrade = null. Once the flag is only touched under the lock, a plain bool is enough and the atomic exchange has no job left. I could keep the exchange and move only the lock into Lease, but that would leave two guards where one suffices. Separate lease classes for core and host would remove the lambdas yet repeat the once-only logic, which is the wrong trade.

Take two core leases, so coreHolders is 2, and dispose the first one twice. Under the present lines the first call swaps released from 0 to 1 and the count drops to 1; the second call sees 1 and does nothing. Under the new lines the first call finds released false, sets it and brings the count to 1; the second finds it true and returns, so the count is still 1. For the host side, suppose upgrade A is released, upgrade B then takes the lease, and A's lease is disposed again. In both versions hostUpgrade remains B, and IsHostOwner for B still answers true, which matters because HostUpgradeCoordinator asks that question with its own upgrade id.

There is one small timing difference. A repeated Dispose now enters the lock before finding out it has nothing to do, and a concurrent second call waits for the first to finish instead of returning at once. The work under the lock is a single assignment or decrement, so I see no cost worth keeping the atomic for. The flag is still set before the action runs, as it is now. Leases are still created after the entry lock scope has closed, and no signature that callers use is touched.

The comments need to follow: the one on the core lease says the release takes the lock again, and the one in Dispose credits Exchange. Tests should pin the two sequences above, plus many parallel Dispose calls on one core lease while a second is held, after which a host upgrade must still be refused until that second lease is released.

@@ -21,13 +21,9 @@
 			}
 			coreHolders++;
 		}
-		// The lease is built outside the lock; its release takes the lock again, and Lease makes
-		// that release happen once.
-		lease = new Lease(() =>
-		{
-			using (gate.EnterScope())
-				coreHolders--;
-		});
+		// The lease is built outside the lock; disposing it takes the lock again around this
+		// release and runs it once.
+		lease = new Lease(gate, () => coreHolders--);
 		return true;
 	}
 
@@ -48,12 +44,8 @@
 			}
 			hostUpgrade = upgradeId;
 		}
-		lease = new Lease(() =>
-		{
-			// Clearing to null reopens the gate for both core holders and a later upgrade.
-			using (gate.EnterScope())
-				hostUpgrade = null;
-		});
+		// Clearing to null reopens the gate for both core holders and a later upgrade.
+		lease = new Lease(gate, () => hostUpgrade = null);
 		return true;
 	}
 
@@ -64,17 +56,22 @@
 			return hostUpgrade is { } owner && owner == upgradeId;
 	}
 
-	/// <summary>One held lease; releasing is once-only, so disposing a lease twice cannot release it twice.</summary>
-	private sealed class Lease(Action release) : IDisposable
+	/// <summary>One held lease; the release runs under the gate's lock and is once-only, so disposing a lease twice cannot release it twice.</summary>
+	private sealed class Lease(Lock gate, Action release) : IDisposable
 	{
-		private int released;
+		private bool released;
 
 		public void Dispose()
 		{
-			// Exchange lets only the first of concurrent or repeated Dispose calls run the
-			// release.
-			if (Interlocked.Exchange(ref released, 1) == 0)
+			// The flag is only touched under the lock, so just the first of concurrent or repeated
+			// Dispose calls runs the release.
+			using (gate.EnterScope())
+			{
+				if (released)
+					return;
+				released = true;
 				release();
+			}
 		}
 	}
 }
